BasePopUp's open and close animations are written inline, with their timings repeated as bare numbers. The half-second show duration appears once in the move tween, once in the scale tween and once in the wait before OnShow, and nothing ties the three together. A popup that overrides Start or Close and wants the standard look has to copy the tween code and its numbers. Each animation should be defined once, with its timing in one named place, and subclasses should be able to reuse it. Behaviour, timing, easing and callback order must stay exactly as they are.

Today Start does three things in a row once the optional view has loaded. It calls OnStart, then builds the opening animation inline, then waits before calling OnShow. The animation remembers the container's authored local position as home, moves the container to m_StartPos if one was given, and sets its scale to zero. It then starts a DOLocalMove back to home over 0.5f and a DOScale to Vector3.one over 0.5f with Ease.OutBack. After that it yields a WaitForSeconds(0.5f). Close does the mirror image inline. It calls DOScale to Vector3.zero over 0.3f with Ease.InBack, and OnComplete runs OnClose and then Destroy.

The weakness is duplication. The show duration is written three times as a literal. The wait before OnShow is only correct because it happens to use the same number as the two tweens. If someone tweaks the tween length and misses the wait, OnShow fires while the popup is still growing, or after a pause once it has finished. The close duration is a lone 0.3f buried in a chained call. The two scale tweens also have the same shape, a target, a duration and an ease on the container, written out twice.

There is a second reason to pull the animations out. Some popups replace Start itself, such as JigsawSecondPopController and MakeCushionPopupController. ChooseBungeePopupController overrides Close. Such overrides probably either call the base version or copy its body. With the animations locked inside Start and Close, a subclass that needs a different sequence around them has no way to get the standard animation except by copying it.

I want two named durations, k_ShowDuration at 0.5f and k_CloseDuration at 0.3f, declared next to the other fields. I want a protected PlayShowAnimation that does exactly what the inline block did and returns the WaitForSeconds built from k_ShowDuration. I want a protected PlayCloseAnimation that takes the completion callback. Both go through a small private ScaleContainer helper that creates the scale tween with its ease. Start then reads as: wait for the view, OnStart, yield PlayShowAnimation(), OnShow. Close keeps its guard and list removal and hands the OnClose-then-Destroy lambda to PlayCloseAnimation.

I considered making the show helper a nested IEnumerator and yielding it, or starting it with StartCoroutine. I rejected both because they can shift frame timing. Unity may resume a coroutine that yields another enumerator or coroutine only on a later frame. That could leave the container drawn at full size for a frame between OnStart and the scale being set to zero. Returning the WaitForSeconds keeps the order exact. The tweens are still set up synchronously right after OnStart, and the coroutine yields the same kind of wait for the same time as before.

I also considered waiting on the tween itself with DOTween's WaitForCompletion instead of a timed wait. That would tie OnShow to the tween even better, but it changes behaviour if the tween is killed or the container's tweens are touched while the popup opens. A refactor should not do that. The timed wait stays; only its source of truth changes.

For the close path, the helper takes a TweenCallback, which is a DG.Tweening type the file already imports, so no new using is needed. The lambda in Close converts to it as before. ScaleContainer returns the Tweener from SetEase, so PlayCloseAnimation can chain OnComplete on it. The show path ignores the return value, as the inline code ignored the DOScale result. The m_Closing guard and m_OpenPopups.Remove(this) stay in Close before the animation, so a closing popup still leaves the list before it starts to shrink, and repeated calls still do nothing.

A worked example. Take a popup shown with a startPos at world position (3, 0, 0), whose container sits at local (0, 0, 0) in the prefab. Under the current lines, once the view has loaded, OnStart runs. The container jumps to world (3, 0, 0) at scale zero, tweens back to local (0, 0, 0) while scaling to one with OutBack over 0.5 seconds, and OnShow runs after a 0.5 second wait. Under the new lines the same happens in the same order. The numbers now come from k_ShowDuration for the move, the scale and the wait alike. With no startPos, in both versions the container stays where it is and only grows.

A second example is Close called twice in a row. Today the first call sets m_Closing, leaves the list, and starts a 0.3 second InBack shrink that ends in OnClose and Destroy; the second call returns at once. With the new lines the first call does the same through PlayCloseAnimation with k_CloseDuration, and the second still returns at the guard.

Nothing outside the base class has to change. Show, UnlockOpenPopups, the virtual hooks, UnlockToolIcons and DelayCallFunc keep their names and signatures. Subclasses that override Start, OnShow, OnClose or Close get the same calls at the same moments. The header comment still says OnShow follows a half-second tween, which stays true. I will extend it to mention the named durations and that the two animations are reusable helpers. The inline comment about the authored local position moves into PlayShowAnimation along with the code it describes.

A test should pin the timings and order. OnStart runs before the container's scale becomes zero within the same frame. OnShow fires after 0.5 seconds with the container at scale one and back at its authored local position. A closed popup reaches OnClose after 0.3 seconds and is then destroyed. A second Close call is ignored. A subclass that overrides Start and calls PlayShowAnimation itself should get the same open animation.

@@ -4,7 +4,8 @@
  * optional view to load and calls OnStart. It then tweens the container from startPos back to its
  * placed position while growing it from zero, and calls OnShow after the half-second tween. Close
  * runs only once: it leaves the list, shrinks the container, and only then calls OnClose and
- * destroys the object.
+ * destroys the object. Both durations are named once, and the open and close animations are
+ * protected helpers, so subclasses that replace Start or Close can reuse them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     static readonly List<BasePopUp> m_OpenPopups = new List<BasePopUp>();
     Transform m_StartPos;
     bool m_Closing;
+
+    // Length of the grow-and-move animation, and of the wait before OnShow.
+    const float k_ShowDuration = 0.5f;
+    // Length of the shrink animation before OnClose and Destroy.
+    const float k_CloseDuration = 0.3f;
 
     public static T Show<T>(string popupName, Transform startPos = null) where T : BasePopUp
     {
@@ -58,16 +64,23 @@
 
         OnStart();
 
+        yield return PlayShowAnimation();
+
+        OnShow();
+    }
+
+    // Moves the container from startPos back to its authored local position while growing it from
+    // zero. The returned wait lasts as long as the tweens, so a coroutine can yield it before OnShow.
+    protected WaitForSeconds PlayShowAnimation()
+    {
         // The container's authored local position is the target it moves back to.
         Vector3 home = container.localPosition;
         if (m_StartPos)
             container.position = m_StartPos.position;
         container.localScale = Vector3.zero;
-        container.DOLocalMove(home, 0.5f);
-        container.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.5f);
-
-        OnShow();
+        container.DOLocalMove(home, k_ShowDuration);
+        ScaleContainer(Vector3.one, k_ShowDuration, Ease.OutBack);
+        return new WaitForSeconds(k_ShowDuration);
     }
 
     protected virtual void OnStart()
@@ -85,7 +98,7 @@
             return;
         m_Closing = true;
         m_OpenPopups.Remove(this);
-        container.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        PlayCloseAnimation(() =>
         {
             OnClose();
             Destroy(gameObject);
@@ -94,6 +107,17 @@
 
     protected virtual void OnClose()
     {
+    }
+
+    // Shrinks the container to nothing and runs onComplete once it has vanished.
+    protected void PlayCloseAnimation(TweenCallback onComplete)
+    {
+        ScaleContainer(Vector3.zero, k_CloseDuration, Ease.InBack).OnComplete(onComplete);
+    }
+
+    Tweener ScaleContainer(Vector3 target, float duration, Ease ease)
+    {
+        return container.DOScale(target, duration).SetEase(ease);
     }
 
     protected abstract void OnUnlockContents();
